Reading an int scalar as ulong, uint, short or ushort returns a wrong number without any warning when the value does not fit the requested type. For example, -1 read as ulong gives 18446744073709551615, and 40000 read as short gives -25536. Callers cannot tell such a result from real data.

These four reads should return the exact value when it fits. Otherwise they should fail with an InvalidCastException, as other impossible conversions on this scalar do, with a message that gives the value, the requested type and its range. In-range results must not change.

The four getters GetULong, GetUInt, GetShort and GetUShort each consist of a plain cast of m_value. None of them looks at the value first. The comments in three of them state the consequence openly: negative values wrap, and GetShort keeps only the low 16 bits. GetUShort has the same weakness but carries no comment about it.

The cause is that these target types do not cover the whole Int32 range. An unsigned type has no room for negative values, Int16 covers only -32768 to 32767, and UInt16 covers only 0 to 65535. An unchecked cast does not report this. It returns whatever the remaining or sign-extended bits happen to spell, and the caller receives a perfectly ordinary-looking number.

I take this as a bug even though the comments describe it. A getter on a scalar is asked for the value in another type, not for a reinterpretation of its bits. The class already takes a strict position elsewhere: GetString throws an InvalidCastException rather than produce something the caller may not expect. Returning 1 for a stored 65537 is harder to defend than refusing, because the caller has no sign that anything went wrong.

Take m_value equal to -1. Under the present lines GetULong returns 18446744073709551615, GetUInt returns 4294967295 and GetUShort returns 65535, so one stored value yields three different large numbers. Under the new lines all three throw. GetShort still returns -1, because -1 lies within the Int16 range and its check lets it through.

Now take 40000. Today GetShort returns -25536, which has even the wrong sign, while GetUShort returns 40000 correctly. With the new checks GetShort throws, and its message says that int value 40000 cannot be converted to short and that the value must be from -32768 to 32767. GetUShort goes on returning 40000, since that is below 65535.

The most obvious alternative is to wrap each cast in a checked expression, which would be shorter. It would raise an OverflowException, though, and that type does not derive from InvalidCastException. A caller that already handles the InvalidCastException from GetString would then need a second handler for the same kind of failure on the same object. The runtime's overflow message also does not say which value failed or which type was requested, and that is what somebody tracing bad data wants to know first.

Clamping to the nearest bound is the other option, and I reject it. It would turn -1 into 0 and 40000 into 32767, which are still wrong numbers that look valid. It only replaces one silent error with another.

The checks themselves stay inside each getter, because the conditions differ. For ulong and uint only the sign matters, as every non-negative Int32 fits both, so a comparison with 0 is enough. Comparing an Int32 variable directly with UInt64.MaxValue would not even compile. For short and ushort both ends need testing, and there the MinValue and MaxValue constants of the target type express the condition directly.

What the getters share is the construction of the exception, so that goes into one private method, CreateOutOfRangeException. It takes the type name and the two bounds and reads m_value itself. I declare the bounds as Decimal because neither Int64 nor UInt64 can hold all of them: Int16.MinValue is negative and UInt64.MaxValue exceeds Int64. Decimal accepts each constant through an implicit conversion and prints it exactly. The method returns the exception and the getter throws it, so the control flow remains visible where the check is.

The boundary values deserve care. The comparisons are strict, so -32768 and 32767 pass in GetShort, while -32769 and 32768 are refused. In GetUShort 0 and 65535 pass, and -1 and 65536 are refused. In the two wider unsigned getters 0 passes, and so does Int32.MaxValue, because both types can hold it. Once a check has passed, the cast beneath it is exact, so every in-range result is the same as today.

The change that callers can notice is that out-of-range reads now throw instead of returning a number. ReadOnlyScalar creates this class with an id, a variable id and a value, and the constructor keeps its signature, so that call is unaffected. There may be code that reads a negative int as uint on purpose to obtain its bit pattern. That still has to be checked, but such code can cast the result of GetInt explicitly, which also states the intent better. I put that advice in the remarks of the class.

The comments have to change along with the behaviour. The three that describe wrapping or keeping the low 16 bits become false, so each is replaced by one that explains the check. Each of the four getters also gains an exception element, because whatever documentation it inherits probably does not mention a range failure. The remarks on the class state the rule once for anybody who does not open the individual members.

Tests should pin both sides of every bound: -32769, -32768, 32767 and 32768 for short, and -1, 0, 65535 and 65536 for ushort. For uint and ulong, -1, 0, Int32.MinValue and Int32.MaxValue are sufficient. The refused cases should assert InvalidCastException specifically, since the exception type is part of what callers depend on. One test should also check that the message contains the offending value and the requested type name, without fixing the complete wording.

@@ -6,6 +6,12 @@
     /// <summary>
     /// Represents a read-only scalar int value.
     /// </summary>
+    /// <remarks>
+    /// <see cref="GetULong" />, <see cref="GetUInt" />, <see cref="GetShort" /> and <see cref="GetUShort" /> return
+    /// types that cannot hold every int. They return the exact value when it fits and throw an
+    /// <see cref="InvalidCastException" /> when it does not; they never wrap or truncate. A caller that wants the raw
+    /// bits of the value can cast the result of <see cref="GetInt" /> itself.
+    /// </remarks>
     internal sealed class IntReadOnlyScalar : IReadOnlyScalar
     {
         /// <summary>
@@ -85,9 +91,18 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The value is negative.
+        /// </exception>
         public UInt64 GetULong()
         {
-            // Unchecked cast: a negative value wraps, e.g. -1 becomes 18446744073709551615.
+            // Only the sign matters: every non-negative int fits in a ulong, while a negative one
+            // would wrap to a huge number.
+            if (m_value < 0)
+            {
+                throw CreateOutOfRangeException("ulong", UInt64.MinValue, UInt64.MaxValue);
+            }
+
             return (UInt64)m_value;
         }
 
@@ -98,22 +113,47 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The value is negative.
+        /// </exception>
         public UInt32 GetUInt()
         {
-            // Negative values wrap, e.g. -1 becomes 4294967295.
+            // As for ulong, only negative values have no uint equivalent.
+            if (m_value < 0)
+            {
+                throw CreateOutOfRangeException("uint", UInt32.MinValue, UInt32.MaxValue);
+            }
+
             return (UInt32)m_value;
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The value is less than <see cref="Int16.MinValue" /> or greater than <see cref="Int16.MaxValue" />.
+        /// </exception>
         public Int16 GetShort()
         {
-            // Keeps only the low 16 bits, e.g. 65537 becomes 1 and 40000 becomes -25536.
+            // The cast keeps only the low 16 bits, so refuse any value that needs more of them.
+            if (m_value < Int16.MinValue || m_value > Int16.MaxValue)
+            {
+                throw CreateOutOfRangeException("short", Int16.MinValue, Int16.MaxValue);
+            }
+
             return (Int16)m_value;
         }
 
         /// <inheritdoc />
+        /// <exception cref="InvalidCastException">
+        /// The value is negative or greater than <see cref="UInt16.MaxValue" />.
+        /// </exception>
         public UInt16 GetUShort()
         {
+            // Both ends matter here: negative values would wrap and large ones would be truncated.
+            if (m_value < UInt16.MinValue || m_value > UInt16.MaxValue)
+            {
+                throw CreateOutOfRangeException("ushort", UInt16.MinValue, UInt16.MaxValue);
+            }
+
             return (UInt16)m_value;
         }
 
@@ -123,6 +163,31 @@
             // Throws instead of formatting, so callers that want text must check StorageType or
             // IsNumeric first.
             throw new InvalidCastException("Cannot convert int to string");
+        }
+
+        /// <summary>
+        /// Creates the exception for a value that the requested integer type cannot hold.
+        /// </summary>
+        /// <param name="typeName">The name of the requested type, as it appears in the message.</param>
+        /// <param name="minValue">The smallest value that the requested type can hold.</param>
+        /// <param name="maxValue">The largest value that the requested type can hold.</param>
+        /// <returns>The exception, for the caller to throw.</returns>
+        private InvalidCastException CreateOutOfRangeException(
+            String typeName,
+            Decimal minValue,
+            Decimal maxValue
+        )
+        {
+            // The bounds are Decimal because no integer type holds both Int16.MinValue and UInt64.MaxValue.
+            return new InvalidCastException(
+                String.Format(
+                    "Cannot convert int value {0} to {1}: the value must be from {2} to {3}",
+                    m_value,
+                    typeName,
+                    minValue,
+                    maxValue
+                )
+            );
         }
 
         /// <summary>
